When the points graph settings control goes wrong, it leaves no trace. A failure while it is being set up is swallowed completely, a model of the wrong kind is dropped without a word, and a symbol that the list does not offer just leaves the box empty. Copying errors between the controls and the model surface as bare exceptions that do not say which values were involved. We want each of these cases reported in the application's diagnostic output with the values concerned. What the control does, including which exceptions callers get, must stay as it is.

The worst spot is the constructor. Everything it does sits in a try whose catch takes any System.Exception and has an empty body, after which the counter is lowered and the object is handed out as if all were well. Assigning Model is the last thing in that try, so any failure leaves the control without a model, and the cause is gone. GraphPresentationConfiguration creates this control with the parameterless constructor as one item in a list, so whoever looks into it later starts from a half-built control and no hint.

The Model setter has a quieter gap. If canConfigureModel says no, nothing happens at all: the old model stays and the caller hears nothing. Ignoring the value is a reasonable contract and I keep it, but a caller that assigns the wrong object then sees settings that do not match its graph, with nothing to explain why.

The two copying methods have the opposite trouble: they fail loudly but vaguely. fillModel casts _cmbSymbols.SelectedValue straight to the symbol enum. With no symbol selected, that value is null and unboxing it throws a NullReferenceException; a null _model ends in the same exception type. From the exception alone those two causes look alike. In fillUi, a symbol that is missing from the list probably just clears the selection, and that empty box is what later breaks fillModel when some other control changes. So the origin and the visible failure can be far apart, and only the second one is noticed today.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, needs no setup object, and lets the application decide where messages go by choosing its listeners. Bringing in a logging library for one control would be out of proportion. Trace calls only exist in builds that define the TRACE symbol, which is usual for both debug and release builds but should be checked for this project.

In the constructor I keep swallowing the exception and report it with TraceError, including the full exception text. Rethrowing would be more honest in isolation, but it would make the creation of the owning list fail where it succeeds now. The message says the control has no model, which is always true at that point because the model assignment comes last. The counter is still lowered after the catch; only a listener that itself throws could prevent that, and I accept that risk.

In fillModel and fillUi I catch, report and use a plain throw, so the same exception object reaches the caller. The alternative would be to test for a null selection or a null model beforehand and return early, but that changes results: a call that fails today would silently do nothing. That may be a good fix later, yet it is a separate decision, and these messages provide the evidence for it. The finally in fillUi still lowers the counter after the report.

Two examples show the difference. Take a model whose Size is double.NaN. fillUi sets the symbol and the fill, then the conversion to decimal throws an OverflowException that mentions no graph at all. With the new lines the same OverflowException still comes out, but first there is an error entry that gives the model's symbol, its fill and "size NaN". Now take an empty symbol box and a user who toggles the fill. At present that is a NullReferenceException from fillModel; afterwards the exception is the same, preceded by an entry reading "Selected symbol: none" together with the model's values, which rules out the missing model at a glance.

The fillModel message names only the selected symbol and the model, not the value of _txtSize. Reading the value of an up-down input can commit half-typed text and so raise a change event, and a diagnostic must not set off another copy while one is failing. In fillUi the check for an empty selection comes directly after the symbol is assigned, so the warning is written even if the size fails a moment later. It only reads SelectedValue, so it leaves the selection alone.

The model description is needed in all three remaining places, so it goes into one small private method. It has to cope with null and with foreign types, because the setter passes it exactly the values that were refused; those give "none" or the type name. Numbers are formatted with the invariant culture so that a size of 7.5 reads the same on every machine.

A test can attach a listener that collects messages. Assigning null to Model should give one warning and leave the model as it was. A NaN size should give an error entry and still let the OverflowException through, and a later valid model should then be shown normally, which proves the counter went back. A valid model whose symbol is in the list should produce no message, since noise on the ordinary path would make the rest useless. Whether the owner calls canConfigureModel before assigning still has to be checked; if it does not, the setter's warning could turn up more often than intended.

@@ -4,6 +4,8 @@
  * through fillUi. A change in any control goes through event_Changed to fillModel, which writes
  * the values back and raises Validated. The shared _updatingUi counter guards both directions:
  * while it is above zero, fillUi returns at once and control changes do not write to the model.
+ * Setup failures, ignored models and values that cannot be copied are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,8 +61,12 @@
 				// again.
 				this.Model = createModel();
 			}
-			catch(System.Exception)
-			{}
+			catch(System.Exception e)
+			{
+				// The owner still gets a control, so this message is the only sign of the failure.
+				System.Diagnostics.Trace.TraceError(
+					"GraphPresentationPointsConfig: setup failed, the control has no model. " + e);
+			}
 			// Lowered outside the try, so the counter drops back even when setup throws.
 			_updatingUi--;
 		}
@@ -80,6 +86,12 @@
 					_model = (DataProviderGraphPoints)value;
 					fillUi();
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GraphPresentationPointsConfig: ignored a value that is not a points model: "
+						+ describeModel(value) + ". Model kept: " + describeModel(_model) + ".");
+				}
 			}
 		}
 
@@ -99,9 +111,34 @@
 		/// </summary>
 		protected void fillModel()
 		{
-			_model.SymbolType = (DataProviderGraphLine.GraphSymbolType)_cmbSymbols.SelectedValue;
-			_model.Fill = _chkFill.Checked;
-			_model.Size = (double)_txtSize.Value;
+			try
+			{
+				_model.SymbolType = (DataProviderGraphLine.GraphSymbolType)_cmbSymbols.SelectedValue;
+				_model.Fill = _chkFill.Checked;
+				_model.Size = (double)_txtSize.Value;
+			}
+			catch(System.Exception e)
+			{
+				// The size input is left out: reading its value can commit typed text and raise
+				// another change event.
+				System.Diagnostics.Trace.TraceError(
+					"GraphPresentationPointsConfig: cannot write the controls to the model. Selected symbol: "
+					+ (_cmbSymbols.SelectedValue ?? "none") + ". Model: " + describeModel(_model) + ". " + e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a model for the trace messages: its values if it is a points model, otherwise
+		/// its type name, or "none" for null.
+		/// </summary>
+		private static string describeModel(IDataProviderGraph model)
+		{
+			if (model == null) return "none";
+			DataProviderGraphPoints points = model as DataProviderGraphPoints;
+			if (points == null) return model.GetType().FullName;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"symbol {0}, fill {1}, size {2}", points.SymbolType, points.Fill, points.Size);
 		}
 
 		protected void fillUi()
@@ -118,8 +155,21 @@
 				// are only partly copied.
 				_updatingUi++;
 				this._cmbSymbols.SelectedValue = _model.SymbolType;
+				// An empty selection makes the next fillModel fail, so its origin is reported here.
+				if (this._cmbSymbols.SelectedValue == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GraphPresentationPointsConfig: no symbol is selected for the model: "
+						+ describeModel(_model) + ".");
+				}
 				this._chkFill.Checked = _model.Fill;
 				_txtSize.Value = (decimal)_model.Size;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"GraphPresentationPointsConfig: cannot show the model: " + describeModel(_model) + ". " + e);
+				throw;
 			}
 			finally
 			{
